The display tests only ever put one image into screen memory, so it always sits at word 0 and the draw command is only checked with a zero offset. A display that drew every image from the start of memory, or sent a second image over the first, would still pass. The tests should cover two different images registered together: both must arrive whole in screen memory without overwriting each other, and each must be drawn from the place where its own pixels were sent. All existing checks should stay as strict as they are.

The image test registers one image called logo, transmits it, checks the blocks and then draws it. The block check is precise: two block frames, headed by word addresses 0 and 64, whose pixels joined together equal the image's pixel data. The draw check is just as exact, but its last four expected bytes are all zero, because the only image sent starts at word 0.

That zero is the weak point. Screen memory exists so that several images can lie in it side by side, and the offset in the draw command is what picks one of them. With a single image, the right offset and a forgotten one look the same. If the code under test always wrote four zero bytes, ignored the image name when it looked up the offset, or started each image at word 0 again, this test would still pass.

So I want a case with two images. The first obstacle is the bitmap builder. It gives pixel i the value i, so two images from it begin with the same pixels, and a smaller one is simply the beginning of a larger one. If the second overwrote the first, much of the memory would look untouched. I give the builder a starting value, and pixel i becomes that value plus i.

For the existing image the start is 0, so nothing in it moves: a 10 by 10 bitmap still runs from 0 to 99, and its last pixel is still the bytes 0x63, 0x00. The second image starts at 1000, so its first pixel goes into the file as 0xE8, 0x03, and with 96 pixels it ends at 1095. The two ranges do not meet, so pixels alone are enough to tell the images apart.

I make the second image 12 by 8 rather than square. A square image cannot reveal a swap of width and height in the corner arithmetic, while this one can: drawn at 5, 6, its inclusive corners are columns 5 to 16 and rows 6 to 13. Both widths are even, so at two bytes per pixel each row is a multiple of four bytes, and the usual row padding of a Windows bitmap never comes into play. The builder writes no padding, so this matters.

The next question is what to assert about addresses. The simple choice is to say that the second image sits at word 100, straight after the 200 bytes of the first. I decide against it. Close packing in registration order is probably what happens, but a drawing only needs each image to be whole and to be drawn from where it really lies. Aligning images to some boundary would be equally correct, and a test that fixes word 100 would fail for no good reason.

Instead, the test lays the sent blocks out as the screen would hold them. Each block's word address is doubled to a byte position, its pixels are copied there in the order the frames went out, and the array is just large enough for the furthest block. Then each image's pixel data is searched for at every word position, and it must occur exactly once. The position found becomes the offset the draw command has to carry.

This layout also covers overlap without a separate check. If both images went to word 0, the 192 bytes of the second would replace most of the 200 bytes of the first, the first could no longer be found, and the search would throw and fail the test. If both are found intact, they cannot share any words, because their pixel values differ everywhere. It follows that at least one of them lies beyond word 0, which is exactly the case that is missing today.

Take the likely packing as an example. The logo is found at word 0 and the badge at word 100. Drawing the badge must then send the corners 5, 16, 6, 13 followed by 100, 0, 0, 0. A draw that always used zeros would send 0, 0, 0, 0 there; the single-image test accepts that today, and the new test would not. The badge is drawn first and the logo second, so an offset that merely followed the order of registration or of sending would be caught as well.

Waiting needs care. The existing test waits for exactly two block frames, and that stays, because the split into 128 and 72 bytes is part of what it pins. For two images I wait on the total number of pixel bytes, 200 plus 192, so the new case does not take a position on how the second image is split. Each wait keeps the shared five second limit, so a block that never arrives fails an assertion instead of hanging.

Both tests now pick out the image block frames and take their pixels in the same way, so I give those two steps one home each. A block's pixels start at byte 7, and the length byte also counts the four address bytes: a length byte of 132 gives 128 pixel bytes, and 76 gives 72. The existing test reads exactly the same bytes as before, and its assertions on the count, the addresses 0 and 64 and the joined pixels are unchanged.

Writing the temporary file is needed three times over the two tests, so that moves into one place too, still with a fresh GUID in every name so that parallel runs do not collide. Deletion stays in each test's finally, after the tile is disposed. The new test removes both of its files there.

I leave the draw expectation of the single-image test written out as literal bytes. It is a good fixed point for the frame layout, and building it through the same code as the new expectations would make the two tests lean on each other. Only its comment gains a pointer to the case with a nonzero offset.

One assumption deserves a check. I expect the offset in the draw command to go low byte first, as the block address does when it is read with BitConverter. Four zero bytes could never show that order, so the new test is the first to fix it. Registering several images before a single transmission is probably the normal use of the manager, which makes this the natural sequence to cover.

@@ -1,7 +1,8 @@
 /*
  * Checks tile screen drawing from start to finish. Each tile test opens a tile over a
  * FakeTileDevice inside the test manager's scope, drives a screen or an image manager, and then
- * waits for the frames the fake device has kept. A bitmap file built by hand feeds the image path.
+ * waits for the frames the fake device has kept. Bitmap files built by hand feed the image path,
+ * and the sent blocks are laid out by their word addresses to find where each image went.
  * The bar value check calls its helper directly, with no tile. The tile is disposed in finally so
  * that its threads stop even when an assertion fails.
  */
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// A Windows bitmap as the tile images are kept: BITMAPV5HEADER, 16 bits per pixel, rows
-        /// top down. Pixel i holds the value i.
-        /// </summary>
-        private static byte[] Bitmap(int width, int height)
+        /// top down. Pixel i holds the value firstValue + i, so that images with different first
+        /// values can be told apart by their pixels.
+        /// </summary>
+        private static byte[] Bitmap(int width, int height, int firstValue)
         {
             // The 14-byte file header is followed by the 124-byte info header, so pixel data
             // starts right after both, at byte 138.
@@ -42,7 +44,7 @@
             {
                 // Each pixel takes two little-endian bytes; a 10 by 10 image gives 100 pixels and
                 // 200 bytes, the length the image test expects.
-                pixels.AddRange(BitConverter.GetBytes((ushort)i));
+                pixels.AddRange(BitConverter.GetBytes((ushort)(firstValue + i)));
             }
             var file = new List<byte> { (byte)'B', (byte)'M' };
             file.AddRange(BitConverter.GetBytes(pixelOffset + pixels.Count));
@@ -62,6 +64,17 @@
             return file.ToArray();
         }
 
+        /// <summary>
+        /// Writes a bitmap to a temp file and returns its path. The unique name keeps parallel runs
+        /// from sharing the file; the calling test deletes it in finally.
+        /// </summary>
+        private static string WriteBitmap(int width, int height, int firstValue)
+        {
+            string file = Path.Combine(Path.GetTempPath(), $"DisplayTests.{Guid.NewGuid():N}.bmp");
+            File.WriteAllBytes(file, Bitmap(width, height, firstValue));
+            return file;
+        }
+
         [Fact]
         public void ABoxDrawnOnAScreenIsSentAsTheGraphicsFrameWithInclusiveCorners()
         {
@@ -91,10 +104,7 @@
         [Fact]
         public void ARegisteredImageIsSentIntoScreenMemoryInBlocks_AndDrawnFromItsOffset()
         {
-            // A unique temp name keeps parallel runs from sharing the file, and finally deletes
-            // it.
-            string file = Path.Combine(Path.GetTempPath(), $"DisplayTests.{Guid.NewGuid():N}.bmp");
-            File.WriteAllBytes(file, Bitmap(10, 10));
+            string file = WriteBitmap(10, 10, 0);
             using (DeviceTestManager.Use(out var manager))
             {
                 var device = new FakeTileDevice("DisplayTests.Image", 64543);
@@ -110,19 +120,16 @@
 
                     // 200 bytes go as a 128 byte block at word 0 and a 72 byte block at word 64,
                     // each headed by its word address.
-                    Assert.True(SpinWait(() => device.SentFrames.Count(frame => frame[1] == MessageCodes.USB_SEND_16BIT_RGB_BMP_BLOCK) == 2));
-                    byte[][] blocks = device.SentFrames.Where(frame => frame[1] == MessageCodes.USB_SEND_16BIT_RGB_BMP_BLOCK).ToArray();
+                    Assert.True(SpinWait(() => ImageBlocks(device).Length == 2));
+                    byte[][] blocks = ImageBlocks(device);
                     Assert.Equal(new uint[] { 0, 64 }, blocks.Select(block => BitConverter.ToUInt32(block, 3)));
-                    // A block frame is the start byte, the code and the length, then the uint32
-                    // word address at byte 3 and the pixels from byte 7. The length byte counts
-                    // the address too, so a block's pixels are block[2] - 4 bytes, here 128 and
-                    // 72.
-                    byte[] sentPixels = blocks.SelectMany(block => block.Skip(7).Take(block[2] - 4)).ToArray();
+                    byte[] sentPixels = blocks.SelectMany(block => BlockPixels(block)).ToArray();
                     Assert.Equal(image.GetPixelData(), sentPixels);
 
                     // The image is 10 by 10, so drawn at 2, 3 its inclusive corners are 2..11 and
                     // 3..12. The 1 goes out ahead of the corners, and the four trailing zero bytes
-                    // are the image's offset, word 0, since it is the only image sent.
+                    // are the image's offset, word 0, since it is the only image sent. The test
+                    // with two images covers an offset other than zero.
                     images.DrawLgxImage(2, 3, 1, "logo");
                     byte[] expected = FakeTileDevice.Frame(MessageCodes.USB_RGB_DISPLAY_GRAPHICS,
                         NcGraphicsMessages.DRAW_BITMAP_16BIT_SD, 1, 2, 11, 3, 12, 0, 0, 0, 0);
@@ -137,6 +144,53 @@
         }
 
         [Fact]
+        public void TwoRegisteredImagesLieApartInScreenMemory_AndEachIsDrawnFromItsOwnOffset()
+        {
+            // The pixel values, 0 to 99 and 1000 to 1095, do not meet, so each image can be found
+            // in the memory by its pixels alone. The badge is not square, so a swap of width and
+            // height would show in its corners.
+            string logoFile = WriteBitmap(10, 10, 0);
+            string badgeFile = WriteBitmap(12, 8, 1000);
+            using (DeviceTestManager.Use(out var manager))
+            {
+                var device = new FakeTileDevice("DisplayTests.TwoImages", 64543);
+                DeviceTestTile tile = DeviceTestSteps.OpenAndCreate(device, manager, t => { });
+                try
+                {
+                    LgxImage logo = LgxImage.GetLgxImage(logoFile);
+                    LgxImage badge = LgxImage.GetLgxImage(badgeFile);
+                    var images = new LgxImageManager(tile, 81920u);
+                    images.RegisterLgxImage(logo, "logo");
+                    images.RegisterLgxImage(badge, "badge");
+                    images.TransmitRegisteredImages();
+
+                    // 10 by 10 and 12 by 8 pixels at 2 bytes each. The bytes are counted, not the
+                    // blocks, so the split into blocks is left to the test above.
+                    Assert.True(SpinWait(() => ImageBlocks(device).Sum(block => BlockPixels(block).Length) == 200 + 192));
+                    // An image that was partly overwritten by the other is not found here.
+                    byte[] memory = ScreenMemory(ImageBlocks(device));
+                    int logoAddress = WordAddressOf(logo.GetPixelData(), memory);
+                    int badgeAddress = WordAddressOf(badge.GetPixelData(), memory);
+
+                    // Drawn in the opposite order to the registration, so that the offset has to
+                    // come from the name.
+                    images.DrawLgxImage(5, 6, 1, "badge");
+                    byte[] expectedBadge = DrawImageFrame(5, 16, 6, 13, badgeAddress);
+                    Assert.True(device.WaitForSentFrame(frame => frame.SequenceEqual(expectedBadge), TimeoutMs));
+                    images.DrawLgxImage(2, 3, 1, "logo");
+                    byte[] expectedLogo = DrawImageFrame(2, 11, 3, 12, logoAddress);
+                    Assert.True(device.WaitForSentFrame(frame => frame.SequenceEqual(expectedLogo), TimeoutMs));
+                }
+                finally
+                {
+                    tile.Dispose();
+                    File.Delete(logoFile);
+                    File.Delete(badgeFile);
+                }
+            }
+        }
+
+        [Fact]
         public void ACentreFixedSpreadBarSpreadsByTheDistanceFromTheMidpoint()
         {
             // The helper needs no tile or manager scope, so it is called directly; a value of 0.25
@@ -151,5 +205,51 @@
         /// it.
         /// </summary>
         private static bool SpinWait(Func<bool> condition) => System.Threading.SpinWait.SpinUntil(condition, TimeoutMs);
+
+        /// <summary>The image block frames sent so far, in the order they went out.</summary>
+        private static byte[][] ImageBlocks(FakeTileDevice device) =>
+            device.SentFrames.Where(frame => frame[1] == MessageCodes.USB_SEND_16BIT_RGB_BMP_BLOCK).ToArray();
+
+        /// <summary>
+        /// The pixels of a block frame. The frame is the start byte, the code and the length, then
+        /// the uint32 word address at byte 3 and the pixels from byte 7. The length byte counts the
+        /// address too, so the pixels are block[2] - 4 bytes.
+        /// </summary>
+        private static byte[] BlockPixels(byte[] block) => block.Skip(7).Take(block[2] - 4).ToArray();
+
+        /// <summary>
+        /// The screen memory as the blocks leave it, up to the end of the furthest block. A later
+        /// block overwrites an earlier one, as it would on the screen.
+        /// </summary>
+        private static byte[] ScreenMemory(byte[][] blocks)
+        {
+            // A word address counts 16-bit pixels, so it is doubled to give a byte position.
+            var memory = new byte[blocks.Max(block => BitConverter.ToInt32(block, 3) * 2 + BlockPixels(block).Length)];
+            foreach (byte[] block in blocks)
+            {
+                BlockPixels(block).CopyTo(memory, BitConverter.ToInt32(block, 3) * 2);
+            }
+            return memory;
+        }
+
+        /// <summary>
+        /// The word address at which the pixels lie in the memory. Throws, and so fails the test,
+        /// unless they are there exactly once.
+        /// </summary>
+        private static int WordAddressOf(byte[] pixels, byte[] memory) =>
+            Enumerable.Range(0, (memory.Length - pixels.Length) / 2 + 1)
+                .Single(word => memory.Skip(word * 2).Take(pixels.Length).SequenceEqual(pixels));
+
+        /// <summary>
+        /// The frame that draws an image on screen 1 between inclusive corners, from a word address
+        /// that goes low byte first.
+        /// </summary>
+        private static byte[] DrawImageFrame(byte left, byte right, byte top, byte bottom, int wordAddress)
+        {
+            byte[] address = BitConverter.GetBytes(wordAddress);
+            return FakeTileDevice.Frame(MessageCodes.USB_RGB_DISPLAY_GRAPHICS,
+                NcGraphicsMessages.DRAW_BITMAP_16BIT_SD, 1, left, right, top, bottom,
+                address[0], address[1], address[2], address[3]);
+        }
     }
 }
